The mission CSV pre-process is meant to check IDs, but today it checks almost nothing. It only looks for the "#" marker in field 0. Even that error is never shown, because messages are logged only when a row has more than one of them. A short row makes it throw instead of reporting the problem. It also never notices a non-numeric `_id`, an empty `_ident`, duplicate IDs or idents across rows, or a row with missing columns. These faults should be reported clearly per row, with a total at the end of the data. Every row should still reach the decoder unchanged.

Today `OnProcess` takes one CSV line, splits it on every comma into `lststr`, and checks one thing: field 0 must be non-empty and contain "#". If it does not, it formats `errStr` with the `_id`, `_ident` and `_name` fields and adds the text to `errlst`. The row then passes on either way. With no logged error it is rejoined with commas, which gives back the same text. With more than one error it would keep `retstr`, which was set to `decstr`. An empty input skips all of this and returns as it is, so the decoder sees the end-of-data signal.

The first real fault is the logging test, `errlst.Count > 1`. This method can add at most one message to `errlst`, so the count is never above one and the `Debug.Log` loop never runs. A missing marker is found and then dropped without a word. The check should be `errlst.Count > 0`. Once the method can add several messages per row, that is also the right test.

The second fault is the one the comment above the marker check already admits. A row without "#" and with fewer than four fields throws while the message is built, because it indexes `lststr[CONST_ID]`, `lststr[CONST_IDENT]` and `lststr[CONST_NAME]` directly. For the line "abc,5" the split gives two fields. `lststr[1]` is "5", but `lststr[2]` is out of range, so the whole load fails with an exception instead of a readable error. I want a small lookup that returns the field at an index, or `String.Empty` when the row is shorter. Every message-building call should use it. With that, "abc,5" logs the red message with `_id = 5` and empty `_ident` and `_name`, and returns "abc,5" unchanged. The comment that warns about the throw becomes false, so I rewrite it.

The bigger gap is what the class comment promises: checking IDs and the like. The file already defines a position for every column, from `CONST_ID` to `CONST_SITUATION`, but none past the first three are used. Four checks follow from the layout and need no guess about what a column means. A complete row has `CONST_SITUATION + 1` fields, counting the marker, so I add a constant for that count. The `_id` must parse as an integer. The `_ident` must not be empty. Neither `_id` nor `_ident` may repeat an earlier row's value.

The duplicate checks need state that lives across calls, because each call sees only one line. I hold a `HashSet<int>` of IDs and a `HashSet<string>` of idents as instance fields. `HashSet.Add` returns false when the value is already there, so that single call both records the value and detects the repeat. `System.Collections.Generic` is already imported, so no new using is needed.

The empty-input signal, "done", is the natural place to reset that state. I add an else branch to the emptiness test. There the method logs a one-line total if any errors were counted, then clears both sets and the counter. The return value for empty input stays `decstr`, so the decoder still gets its end marker. If the same instance is reused for a second load, probably after a reload, the clear stops every ID from looking like a duplicate. If the end signal were somehow never sent, duplicates would carry over between loads. I don't think that happens, given how the method's own comment describes the protocol, but it is worth confirming.

I run the new checks only on rows that pass the marker test. A row without the marker is already reported with `errStr`. Adding column-count and ID complaints for the same row would bury the one message that matters. I also do not record its ID, so a later valid row with that ID is not flagged against a row that was itself rejected. For the new messages I add a second format string, `errDetailStr`. It has the same red text and the same three fields as `errStr`, plus a fourth placeholder for the reason. `errStr` itself stays untouched, so the marker message reads exactly as it does now.

The column count only flags rows that are short, never rows that are long. The split comment says commas inside a field also split. A comment field containing a comma therefore yields more than `CONST_SITUATION + 1` parts, and that is normal data, not an error. Id, ident and name lie at positions 1 to 3, before any free-text column, so extra splits later in the row cannot shift them. That makes the duplicate checks reliable even on such rows.

I trim `_id` before parsing and `_ident` before the emptiness and duplicate checks, so a stray space in the sheet does not produce a false "not numeric" or a second key for the same ident. I do not strip quotes. If the export ever quotes numeric cells, `int.TryParse` would reject them. From the way the row is rejoined and passed on, I assume it does not, but that is worth checking against a real export.

An example. Take a marked row with `_id` 1, `_ident` m01 and the full set of columns, followed later by another marked full row with `_id` 1 and `_ident` m02. Today both pass silently. With the change, the first records 1 and m01 and logs nothing. The second logs the detail message with "_id が重複しています" as the reason, and adds one to the running count. A marked row with `_id` "x" and only ten fields gets two messages: one for the short column count, showing 10 against 45, and one for the non-numeric id. At the end of the data the total is logged once.

What callers see: the returned string is identical in every case. Logged rows still fall back to `decstr`, and rows without errors still get the comma rejoin. The differences are that errors now reach the log, and a short unmarked row no longer throws. The accumulated count is bumped inside the branch that logs, so the end total matches the number of lines printed.

A test should feed a fixed sequence and check the logs and returns. It should use a good row, a duplicate-id row, a duplicate-ident row, a short marked row, the "abc,5" unmarked row and then an empty string. Every non-empty input must come back byte for byte. The unmarked short row must not throw. After the empty string, feeding the good row again must produce no duplicate error, which proves the reset.

@@ -12,6 +12,11 @@
         /// The placeholders take the _id, _ident and _name fields, columns 1 to 3.
         /// </summary>
         private string errStr = "<color=red>エラー　_id = {0}    _ident = {1}    _name = {2}</color>";
+
+        /// <summary>
+        /// Same as errStr, with the reason for the error in {3}.
+        /// </summary>
+        private string errDetailStr = "<color=red>エラー　_id = {0}    _ident = {1}    _name = {2}    {3}</color>";
 
         /// <summary>
         /// Positions in the comma-split row, which must stay in step with the CSV layout. Field 0
@@ -62,6 +67,19 @@
         private const int CONST_MISSIONFACE = 43;
         private const int CONST_SITUATION = 44;
 
+        /// <summary>
+        /// Fields a complete row has, counting the "#" marker in field 0.
+        /// </summary>
+        private const int CONST_COLUMN_COUNT = CONST_SITUATION + 1;
+
+        /// <summary>
+        /// _id and _ident values already met in this data, to catch duplicates across rows.
+        /// Cleared when the end-of-data signal arrives.
+        /// </summary>
+        private HashSet<int> usedIds = new HashSet<int>();
+        private HashSet<string> usedIdents = new HashSet<string>();
+        private int errorCount = 0;
+
 
         /* コンストラクタ */
         public MissionDataSetPreProcess()
@@ -77,20 +95,26 @@
 
             string retstr = decstr;
             // Empty input passes through unchanged, so the end-of-data signal reaches the decoder.
+            // It also ends the checks for this data: see the else branch below.
             if (!String.IsNullOrEmpty(decstr))
             {
                 // Every comma splits, including any inside a field. The rejoin below puts them
                 // back.
                 lststr.AddRange(decstr.Split(','));
-                // A row without "#" in field 0 must still have at least four fields, or building
-                // the message throws.
+                // Missing fields show as empty in the message, so a short row is reported
+                // instead of throwing.
                 if (String.IsNullOrEmpty(lststr[0]) || lststr[0].IndexOf("#") == -1)
                 {
-                    errlst.Add(String.Format(errStr, lststr[CONST_ID], lststr[CONST_IDENT], lststr[CONST_NAME]));
+                    errlst.Add(String.Format(errStr, GetField(lststr, CONST_ID), GetField(lststr, CONST_IDENT), GetField(lststr, CONST_NAME)));
+                }
+                else
+                {
+                    CheckRow(lststr, errlst);
                 }
 
-                if (errlst.Count > 1)
+                if (errlst.Count > 0)
                 {
+                    errorCount += errlst.Count;
                     foreach (string er in errlst)
                     {
                         Debug.Log(er);
@@ -102,8 +126,64 @@
                     retstr = String.Join(",", lststr.ToArray());
                 }
             }
+            else
+            {
+                // End of data: report the total and forget the ids so the next load starts clean.
+                if (errorCount > 0)
+                {
+                    Debug.Log(String.Format("<color=red>LDMissionDataSet エラー件数 = {0}</color>", errorCount));
+                }
+                usedIds.Clear();
+                usedIdents.Clear();
+                errorCount = 0;
+            }
 
             return retstr;
         }
+
+        /// <summary>
+        /// Checks one marked row: a full set of columns, and a numeric _id and a non-empty _ident,
+        /// neither of which may repeat an earlier row.
+        /// </summary>
+        private void CheckRow(List<string> lststr, List<string> errlst)
+        {
+            string id = GetField(lststr, CONST_ID);
+            string ident = GetField(lststr, CONST_IDENT);
+            string name = GetField(lststr, CONST_NAME);
+
+            // Commas inside a field give extra parts, so only a short row is an error.
+            if (lststr.Count < CONST_COLUMN_COUNT)
+            {
+                errlst.Add(String.Format(errDetailStr, id, ident, name, String.Format("列数が足りません ({0} / {1})", lststr.Count, CONST_COLUMN_COUNT)));
+            }
+
+            int idValue;
+            if (!int.TryParse(id.Trim(), out idValue))
+            {
+                errlst.Add(String.Format(errDetailStr, id, ident, name, "_id が数値ではありません"));
+            }
+            else if (!usedIds.Add(idValue))
+            {
+                errlst.Add(String.Format(errDetailStr, id, ident, name, "_id が重複しています"));
+            }
+
+            string identKey = ident.Trim();
+            if (identKey.Length == 0)
+            {
+                errlst.Add(String.Format(errDetailStr, id, ident, name, "_ident が空です"));
+            }
+            else if (!usedIdents.Add(identKey))
+            {
+                errlst.Add(String.Format(errDetailStr, id, ident, name, "_ident が重複しています"));
+            }
+        }
+
+        /// <summary>
+        /// The field at index, or an empty string when the row is too short.
+        /// </summary>
+        private static string GetField(List<string> lststr, int index)
+        {
+            return index < lststr.Count ? lststr[index] : String.Empty;
+        }
     }
 }
